Some platforms' token endpoints do not speak plain RFC 6749: they call the client id something else, want the request as JSON, or put the tokens inside a nested object. Such a platform cannot be connected today, because the field names, the body format and the flat reply are all fixed. Let each platform's configuration state its own request and response field names, including a nested place in the reply, and choose a JSON body. Platforms without these settings keep sending what they send now. Any reply with no access token as text in the expected place should be an ordinary failed result, never an exception or a success.

The class already treats the token endpoint as something that varies by platform: the URL, the credentials and the way the client authenticates all come from configuration under `Dpp:{Platform}`. What does not vary is the wording of the exchange. The form goes out through `FormUrlEncodedContent` under the names the code was written with, and the reply is read with literal names such as `access_token` and `refresh_token` directly on the root element. An endpoint that does the same job in different words is out of reach, however complete its configuration is.

Take a platform that expects `client_key` where the RFC says `client_id`, with credentials in the form. For a client id of `app1` the body carries `client_id=app1`, and the platform presumably rejects it. Suppose it accepted the request and answered 200 with `{"code":0,"data":{"access_token":"t1","refresh_token":"r1","expires_in":3600}}`. The present lines look for `access_token` on the root, do not find it, find no error text either, and return a failure whose message is `HTTP 200`. The tokens are in the body and are thrown away.

The need is therefore translation at two borders, outgoing and incoming, with the middle left alone. I want the form dictionary to keep its RFC names inside the method, because both log statements read `form["grant_type"]`. If the names were replaced in that dictionary, a platform that renames `grant_type` would make the warning itself throw a missing key error. So the renaming happens in `RequestContent`, which copies the form into a new dictionary just before it becomes the request body.

I use two configuration sections, `TokenRequestFields` and `TokenResponseFields`, rather than one shared map. The reason is `refresh_token`, which occurs in both directions: it is sent when refreshing and read when the reply comes back. In the example above it goes out under its ordinary name and comes back as `data.refresh_token`. One map could not express that. Both sections are keyed by the RFC name, so a setting reads as "this standard field is called that here", and a field without a setting keeps its standard name.

For nested replies I considered a separate setting that names an envelope object to unwrap first. It is weaker than it looks, since a platform may nest the tokens while leaving its error text on the root, and then the unwrapping needs a fallback rule. Letting a response name be a dotted path covers both cases without a rule: `data.access_token` for the token and `message` for `error_description` can stand side by side. The price is that a property whose own name contains a dot cannot be addressed through these settings, which I accept for token replies.

The body format is one more setting, `TokenRequestFormat`, compared with `Json` ignoring case, with anything else meaning the url-encoded form. That follows the existing `ClientAuthentication` option, where one named value switches away from the default. The JSON body is a single object of string values made from the same translated fields, so renaming works identically in both formats. The Basic header is set before the body is built and does not depend on it. The field settings cannot touch it, and under Basic authentication a renamed `client_id` simply has nothing to apply to.

Reading the reply needs care with shapes. `TryGetProperty` throws an `InvalidOperationException` when the element is not an object, and the catch filter lists only `HttpRequestException`, `JsonException` and `TaskCanceledException`. A 200 reply of `[]` therefore escapes as an exception today. With paths this would become more likely, because a failed reply with `"data":null` would be walked into in the same way. `Field` checks the kind at every step and returns null when the path cannot be followed, so `[]` now gives a failed result with the message `HTTP 200`.

The access token itself goes through `Text`, which only yields strings. This is a deliberate small change for every platform: `{"access_token":null}` currently passes the property check and comes back as a success with a null token, and a numeric token throws from `GetString`. Both become failures. A successful result without a usable token is only a delayed error for whoever stores it, and an endpoint that wraps its replies is just the kind that sends empty places on failure.

The expiry keeps its present interpretation. Only the lookup changes, so a number, a numeric string and an absent field give what they give now, and in the example `3600` yields an `ExpiresIn` of 3600 with `ExpiresAt` an hour ahead. Scopes are still split from a string on spaces and commas. A platform that returns scopes as an array gets an empty list, as it does today, and I leave that alone.

Error texts use the same lookup, so a platform can point `error_description` at its own message field. They are only consulted once the request has failed or no token was found, which means a harmless `"message":"OK"` beside a valid token is never mistaken for an error. A numeric error code is not text and falls through to the next candidate, finally to the HTTP status.

An empty setting counts as no setting, so a blank entry in a configuration file does not produce a nameless field. If two request names are mapped to the same target, the later one in the form wins in both formats; that is a configuration mistake, and I see no sensible way to guess what was meant. The constructor stays as it is, so the OAuth and connector tests that build the service with a handler, settings and a null logger still compile.

Tests should pin both borders. One sends a code exchange with `client_id` renamed and checks that the body carries `client_key=app1` and no `client_id`; a second does it with the JSON format and checks the media type and the object. A third feeds the nested reply and expects `t1`, `r1` and 3600. Then `[]`, a null `data` and a null token should each give a failed result, and a run without any of the new settings should show the same url-encoded body as before.

@@ -13,6 +13,11 @@
 /// DppPlatform, with this app's credentials from configuration: Dpp:{Platform}:TokenUrl,
 /// Dpp:{Platform}:ClientId and Dpp:{Platform}:ClientSecret. The client authenticates with HTTP Basic
 /// unless Dpp:{Platform}:ClientAuthentication is "Body" (client_id/client_secret in the form).
+/// A token endpoint that departs from the RFC is described by three optional settings:
+/// Dpp:{Platform}:TokenRequestFields:{RfcName} is the platform's name for a request field (client_id = "client_key"),
+/// Dpp:{Platform}:TokenResponseFields:{RfcName} is its name for a response field, where dots lead into nested
+/// objects (access_token = "data.access_token"), and Dpp:{Platform}:TokenRequestFormat "Json" sends the
+/// request fields as a JSON object instead of a url-encoded form.
 /// Without a configured token URL and credentials nothing is sent and the result reports failure.
 /// </summary>
 public class DppTokenExchangeService : IDppTokenExchangeService, IDppOAuthTokenRefresher
@@ -84,7 +89,7 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
                 Convert.ToBase64String(Encoding.UTF8.GetBytes($"{Uri.EscapeDataString(clientId)}:{Uri.EscapeDataString(clientSecret)}")));
         }
-        request.Content = new FormUrlEncodedContent(form);
+        request.Content = RequestContent(platform, form);
 
         try
         {
@@ -93,24 +98,26 @@
             using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
             var json = doc.RootElement;
 
-            if (!response.IsSuccessStatusCode || !json.TryGetProperty("access_token", out var accessToken))
+            if (!response.IsSuccessStatusCode || Text(platform, json, "access_token") is not { } accessToken)
             {
-                var error = Text(json, "error_description") ?? Text(json, "error") ?? $"HTTP {(int)response.StatusCode}";
+                var error = Text(platform, json, "error_description")
+                    ?? Text(platform, json, "error")
+                    ?? $"HTTP {(int)response.StatusCode}";
                 _logger.LogWarning("{Grant} for {Platform} failed: {Error}", form["grant_type"], platform, error);
                 return new OAuthTokenResult { Success = false, ErrorMessage = error };
             }
 
-            var expiresIn = json.TryGetProperty("expires_in", out var expires)
+            var expiresIn = Field(platform, json, "expires_in") is { } expires
                 ? expires.ValueKind == JsonValueKind.Number ? expires.GetInt32() : int.TryParse(expires.GetString(), out var seconds) ? seconds : 0
                 : 0;
             return new OAuthTokenResult
             {
                 Success = true,
-                AccessToken = accessToken.GetString(),
-                RefreshToken = Text(json, "refresh_token"),
+                AccessToken = accessToken,
+                RefreshToken = Text(platform, json, "refresh_token"),
                 ExpiresIn = expiresIn,
                 ExpiresAt = expiresIn > 0 ? DateTime.UtcNow.AddSeconds(expiresIn) : null,
-                Scopes = (Text(json, "scope") ?? string.Empty).Split([' ', ','], StringSplitOptions.RemoveEmptyEntries).ToList()
+                Scopes = (Text(platform, json, "scope") ?? string.Empty).Split([' ', ','], StringSplitOptions.RemoveEmptyEntries).ToList()
             };
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
@@ -120,6 +127,47 @@
         }
     }
 
-    private static string? Text(JsonElement json, string name) =>
-        json.ValueKind == JsonValueKind.Object && json.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    /// <summary>
+    /// The request body in the platform's own terms. The form itself keeps its RFC names.
+    /// </summary>
+    private HttpContent RequestContent(DppPlatform platform, Dictionary<string, string> form)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (var (name, value) in form)
+        {
+            fields[FieldName(platform, "TokenRequestFields", name)] = value;
+        }
+
+        if (string.Equals(_configuration[$"Dpp:{platform}:TokenRequestFormat"], "Json", StringComparison.OrdinalIgnoreCase))
+        {
+            return new StringContent(JsonSerializer.Serialize(fields), Encoding.UTF8, "application/json");
+        }
+
+        return new FormUrlEncodedContent(fields);
+    }
+
+    /// <summary>The platform's configured name for an RFC field, or the RFC name itself.</summary>
+    private string FieldName(DppPlatform platform, string section, string name)
+    {
+        var configured = _configuration[$"Dpp:{platform}:{section}:{name}"];
+        return string.IsNullOrEmpty(configured) ? name : configured;
+    }
+
+    /// <summary>The response field at its configured place, or null when the response has nothing there.</summary>
+    private JsonElement? Field(DppPlatform platform, JsonElement json, string name)
+    {
+        var current = json;
+        foreach (var segment in FieldName(platform, "TokenResponseFields", name).Split('.'))
+        {
+            if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(segment, out var next))
+            {
+                return null;
+            }
+            current = next;
+        }
+        return current;
+    }
+
+    private string? Text(DppPlatform platform, JsonElement json, string name) =>
+        Field(platform, json, name) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
 }
